A log event typed as XML shows an error div in place of its data whenever that data is missing or is not held as an XML element. Such events should still show whatever data they carry, or an empty data block if there is none, so the entry stays readable.

The data section trusts DataType alone. When it is LogEventDataType.Xml, le.Data is cast straight to XmlElement and its OuterXml goes to XmlRawTranslator.ToHtml. The type says what the data is meant to be, not which object holds it, so a string of markup or a whole XmlDocument throws InvalidCastException, and null passes the cast but throws on OuterXml. Either way the reader gets the "Data:" label and then an error div. The non-XML branch already copes with null by writing an empty pre element, so the two branches disagree about a harmless case.

I want the held object to decide the rendering once the type says XML. An XmlElement keeps going to ToHtml exactly as now. Anything else drops to the existing pre block. Parsing a string into an element first is tempting, but malformed text would then throw and hide the very data someone needs to see; escaped raw text always works. I also don't want to hand a document's OuterXml to ToHtml, because it can begin with an XML declaration, and whether the translator accepts that would still have to be checked.

A document needs some care in the pre block: ToString on it gives only the type name, System.Xml.XmlDocument, so for XML-typed events any other XmlNode should show its OuterXml. Events of other types must keep using ToString, even if they happen to hold a node, so their output does not move.

Take an XML event whose Data is the string <a>1</a>. Today the cast throws and the markup is lost; afterwards the output is <pre id='leData'>&lt;a&gt;1&lt;/a&gt;</pre>. With null Data, today's error div becomes <pre id='leData'></pre>. Tests should pin both, plus an XmlDocument showing its escaped markup and an XmlElement still going through ToHtml. The header comment says all XML data goes to the translator, so it has to be narrowed too.

@@ -1,8 +1,8 @@
 /*
  * Renders one log event as an HTML fragment of labelled div pairs and returns it in a TAGLIST
- * under the "HtmlString" property. Free-text fields are escaped by cleanHtml. XML data goes to
- * XmlRawTranslator.ToHtml, and other data is escaped into a pre block. If an exception occurs, the
- * divs built so far are kept and an error div is added after them.
+ * under the "HtmlString" property. Free-text fields are escaped by cleanHtml. XML data held as an
+ * XmlElement goes to XmlRawTranslator.ToHtml, and all other data is escaped into a pre block. If an
+ * exception occurs, the divs built so far are kept and an error div is added after them.
  */
 using System;
 using System.Text;
@@ -51,15 +51,18 @@
                 html.AppendFormat("<div id='lbMessage'>Message:</div><div id='leMessage'>{0}</div>\r\n", cleanHtml(le.Message));
                 html.AppendFormat("<div id='lbType'>Type:</div><div id='leType'>{0}</div>\r\n", le.DataType);
                 html.AppendFormat("<div id='lbData'>Data:</div>");
-				// The cast throws InvalidCastException if Data is not an XmlElement, which is also
-				// caught below.
-				if (le.DataType == LogEventDataType.Xml)
-					html.Append(XmlRawTranslator.ToHtml(((XmlElement)le.Data).OuterXml));
+				// An event typed as XML may hold null, plain text or another kind of node, so the
+				// translator is used only for a real XmlElement.
+				XmlNode node = (le.DataType == LogEventDataType.Xml) ? le.Data as XmlNode : null;
+				if (node is XmlElement)
+					html.Append(XmlRawTranslator.ToHtml(node.OuterXml));
 				else
 				{
 					string tmp = string.Empty;
-					// Null data gives an empty pre element.
-					if (le.Data != null) tmp = cleanHtml(le.Data.ToString());
+					// ToString on a node such as XmlDocument gives only the type name, so its
+					// markup is shown instead. Null data gives an empty pre element.
+					if (node != null) tmp = cleanHtml(node.OuterXml);
+					else if (le.Data != null) tmp = cleanHtml(le.Data.ToString());
 					html.AppendFormat("<pre id='leData'>{0}</pre>", tmp);
 				}
 			}
